The segment test in the dungeon generator only says whether two segments cross. It never says where. The math already finds the crossing: the summary even works through an example that lands at (1,1). But a caller who needs the point, for example to split a corridor or place a door where two edges meet, has to solve the lines again.

I want a way to get the crossing point from the same test, with the same rules for shared endpoints and parallel segments. Existing callers of the four-argument check must behave exactly as they do today.

FasterLineSegmentIntersection takes p1, p2, p3 and p4 and builds three offsets. p2Offset is p2 - p1, pAOffset is p3 - p4 and pBOffset is p1 - p3. From these it forms k2, k1, k0 and k. The sign checks confirm that k2/k1 and k0/k both lie between 0 and 1 without doing the division. The function then returns a bool. The ratio k2/k1 is exactly the fraction along p1 → p2 at which the two lines meet, so the crossing point is known in principle. It is just never built. Any caller that wants it has to repeat the same cross products.

The generator calls the four-argument form with two vertex positions and an edge's two node positions. It only wants yes or no. That call has to keep compiling and return the same answer. So I keep the four-argument signature as it is and add an overload with a trailing out Vector2 intersection.

The four-argument version becomes a thin wrapper. It declares a local Vector2, calls the new overload and returns its bool. All the real logic moves into the overload, so the shared-vertex rule, the parallel rule and the sign checks exist in one place only. I declare the local before the call instead of using an inline out declaration, which keeps the code safe on older Unity compiler settings.

I considered returning a nullable Vector2 instead of a bool plus an out value. That would change the return type of a public method the generator depends on, or force a second name with a different shape. The Try-style pair with out fits the current bool result better.

I also considered building the point from the other segment as p3 + (p4 - p3) * (k0 / k). It gives the same point, up to rounding. The p1-based form reuses p2Offset, which is already computed, so I use p1 + p2Offset * (k2 / k1).

The out parameter is set to Vector2.zero at the very top. That covers both early returns for shared vertices without touching them. It also covers the parallel branch and every branch where a sign check clears result. Only after all checks pass, inside an if on result, is the real point written. By then k1 is not zero, because the parallel branch already handled that case, so the division is safe. Vector2.zero on failure is not a sentinel: (0,0) can be a real crossing. The bool stays the only signal, and the doc comment says so.

Example from the existing summary: (0,0)-(2,2) against (0,2)-(2,0). Today the function returns true and nothing else. With the overload, k2 = -4 and k1 = -8, so the ratio is 0.5 and the point is (0,0) + (2,2) * 0.5 = (1,1), as the comment claims.

An asymmetric example guards against mixing up which ratio belongs to which segment: (0,0)-(4,0) against (1,-1)-(1,1). Here p2Offset = (4,0), pAOffset = (0,-2) and pBOffset = (-1,1). That gives k2 = (-2)(-1) - 0·1 = 2 and k1 = 0·0 - 4·(-2) = 8, so the ratio is 0.25 and the point is (1,0). Cross-checking with k0 = 4·1 - 0·(-1) = 4 and k = 8 gives 0.5 along (1,-1) → (1,1), which is also (1,0).

For a parallel pair such as (0,0)-(1,0) against (0,1)-(1,1), k1 is 0. The result is false and the point stays zero. For segments that share an endpoint, the early return gives false and the point stays zero.

Touching ends still count, as the summary says. If p1 lies inside the other segment, k2 is 0 and the point is p1. If p2 lies there, k2 equals k1 and the point is p2.

I notice that k and k1 are the same expression. I leave that alone, because the task is about exposing the point and not about reworking the checks. I update the summary of the four-argument method to point at the overload. I also extend the parallel comment so it no longer implies the bool is the only output.

Tests should pin down:
- the points (1,1) and (1,0) above;
- false and Vector2.zero for the parallel and shared-endpoint cases;
- a T-junction returning the touching endpoint;
- that the four-argument form returns the same bool as before for the generator's kind of input.

@@ -9,10 +9,25 @@
         /// endpoint, and parallel ones, give false. k2/k1 and k0/k are the crossing points along
         /// each segment, and the sign checks test that both lie in 0..1 without dividing. For
         /// (0,0)-(2,2) against (0,2)-(2,0): k2 = -4, k1 = -8, k0 = -4, k = -8, both ratios are 0.5
-        /// and the crossing is at (1,1).
+        /// and the crossing is at (1,1). Use the overload with an out point to get that crossing.
         /// </summary>
         public static bool FasterLineSegmentIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
         {
+            Vector2 intersection;
+            return FasterLineSegmentIntersection(p1, p2, p3, p4, out intersection);
+        }
+
+        /// <summary>
+        /// Same test as the four argument version, and also reports where the segments cross.
+        /// The point is p1 + (p2 - p1) * k2 / k1. When the result is false the point is
+        /// Vector2.zero and carries no meaning, since a real crossing may also lie at (0,0).
+        /// For (0,0)-(4,0) against (1,-1)-(1,1): k2 = 2, k1 = 8, so the point is (1,0).
+        /// </summary>
+        /// <param name="intersection">Crossing point when true, Vector2.zero otherwise</param>
+        public static bool FasterLineSegmentIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, out Vector2 intersection)
+        {
+            intersection = Vector2.zero;
+
             // Share same vertex ?
             if (p1 == p3 || p1 == p4)
                 return false;
@@ -32,7 +47,7 @@
             bool result = true;
 
             // Zero means the lines are parallel, so collinear overlapping segments count as not
-            // crossing.
+            // crossing and no crossing point is reported.
             if (k1 == 0 || k == 0)
             {
                 result = false;
@@ -49,6 +64,11 @@
                     if (k0 < 0 || k0 > k) { result = false; }
                 }
                 else if (k0 > 0 || k0 < k) { result = false; }
+            }
+            if (result)
+            {
+                // k2/k1 is how far along p1 -> p2 the crossing lies; k1 is not zero here.
+                intersection = p1 + p2Offset * (k2 / k1);
             }
             return result;
         }
